Scoped drift currently starts at full speed. Once the stability wait ends, the view jumps straight to the full drift speed. Each time the drift settles on its target and later picks a new one, it again leaves at full speed from a standstill. On slower drift settings this reads as a mechanical twitch rather than natural sway.

Designers need a way to configure the drift so that it gathers speed over a chosen time whenever it starts moving from rest, with an optional eased curve. Existing drift assets must behave exactly as they do now unless the option is turned on.

Today the drift runs in two phases. During the stability phase `UpdateDrift` only accumulates `m_DriftTimer` and returns `m_DriftVector`, which `StartDrift` reset to zero. When the adjusted stability time is reached, it sets `m_Drifting` and calls `ChangeDrift`, which picks a random target inside the accuracy-scaled radius. In the drifting phase every frame computes `shiftSpeed` from `DriftIntensity`, the accuracy modifier and the sway reduction multiplier. It multiplies that by `Time.deltaTime` and moves `m_DriftVector` toward `m_DriftTarget` by that amount. If the remaining distance is shorter than the step, it snaps onto the target.

The speed along a segment is therefore a step function: zero before, the full `shiftSpeed` during, and zero again once the target is reached. Nothing softens the transition from rest to motion. That happens once at the end of the stability wait. It can happen again at every `ChangeDrift` that comes after the vector has settled on its previous target, because it then sits still until `m_DriftChangeTimer` expires and then sets off at full speed. Since `UpDownAngle` in the sniper is taken directly from the returned vector, the step shows up on screen.

What I want is a configurable ramp. Whenever the drift begins a movement from rest, its speed grows from zero to the full `shiftSpeed` over a set duration, and it can optionally follow a smoothstep curve instead of a straight line. I'll expose two serialized fields next to the other drift tuning values. `DriftRampDuration` defaults to 0, which means no ramp. `DriftRampEased` defaults to false. Assets saved before these fields existed will load them with those defaults. A duration of zero must give a factor of exactly 1, so existing tuning is untouched.

The more obvious idea is to reuse `m_DriftTimer`. It is already zeroed in `ChangeDrift` and so already measures time since the segment began. But that would restart the ramp on every direction change, including changes that happen while the vector is still travelling toward the old target. The drift would then brake to zero speed and accelerate again, which adds a new jerk instead of removing one. The ramp should only restart when the drift was actually at rest. So I'll keep a separate `m_DriftRampTimer`. `ChangeDrift` resets it only when `m_DriftVector` equals `m_DriftTarget`, and checks this before the new target overwrites the old one.

That condition covers both cases. At the onset, `StartDrift` has set vector and target to `Vector3.zero`, so they are equal and the ramp restarts. After the vector has snapped onto a target in the overshoot branch, the assignment makes them equal exactly. Unity's vector equality is tolerant anyway, so this is not fragile. A change that comes mid-travel leaves the timer alone, and the drift keeps whatever speed it had. That matches today's behaviour of carrying full speed through a mid-travel redirection. `StartDrift` also zeroes the timer, so the per-aim state that this shared asset holds is clean at every zoom-in. The class summary already warns that this reset is required.

The timer advances inside a small private helper that returns the factor. The helper advances `m_DriftRampTimer` by `deltaTime`, clamps the ratio to [0,1] with `Mathf.Clamp01`, and applies `Mathf.SmoothStep(0, 1, t)` when eased. If `DriftRampDuration` is zero or negative, the helper returns 1 without dividing, so a careless negative value in the inspector cannot produce a negative or infinite speed. `Mathf` comes from UnityEngine, which the file already imports.

The helper is called only in the drifting branch, after the possible `ChangeDrift` for the current frame. The stability phase therefore does not eat into the ramp. A segment that starts this frame gets its first increment straight away, so the first moving frame has a small non-zero speed rather than a wasted frame at zero. The factor multiplies `shiftSpeed`, and that scaled speed feeds `DriftAmount`. The overshoot test compares against the reduced step, so the snap to target still works. During the ramp it simply triggers later, because the steps are shorter.

A worked example makes this concrete. Take `DriftIntensity` 1, a weapon accuracy of 80 (0.8 after scaling), `IntensityAccuracyModifier` 0.5 and a multiplier of 1. Then `shiftSpeed` is 1 × (1 − 0.4) × 1 = 0.6. At 0.02 seconds per frame the present code moves 0.012 on the very first drifting frame. With `DriftRampDuration` 0.5, linear, the first frame has a timer of 0.02 and a factor of 0.04, so the speed is 0.024 and the step is 0.00048. Full speed is reached after 25 frames. With the eased curve the first factor is 0.04² × (3 − 0.08) = 0.004672, so the start is softer still, and the curve also flattens as it approaches full speed. With `DriftRampDuration` 0 the factor is 1 and the step is 0.012, exactly as now.

Some edge cases are worth pinning down. If the ramp is longer than the time needed to reach a nearby target, the vector arrives before full speed. The snap still happens, and the next change from rest restarts the ramp. That is fine. While the vector sits on its target, the helper keeps advancing the timer, but the speed does not matter there because `MoveVector` is zero. The reset in `ChangeDrift` discards that accumulated time. The only extra per-frame work is a division and a clamp, and that happens only when the feature is enabled.

The comment above `DriftAmount` says "Linear drift". The path is still a straight line toward the target, but the speed is no longer constant when a ramp is set, so I'll reword it to mention the ramp. No public method changes. `StartDrift`, `ChangeDrift` and `UpdateDrift` keep their signatures, and the sniper's calls compile and behave as before with default values.

A test should fix several behaviours. With the duration at 0, `UpdateDrift` must return the same sequence as the current code for a fixed random seed and fixed frame time. With a positive duration, the first drifting frame must move by the step scaled by the ramp factor, and the step must reach the full amount once the timer passes the duration. A `ChangeDrift` issued while the vector is between targets must not drop the speed. A change issued after the vector has reached its target must restart the ramp. The eased option should produce a smaller first step than the linear one with the same duration.

I considered easing the arrival as well, by slowing down near the target. That changes the reach and overshoot logic and the feel of every existing asset, so it is out of scope here. The onset ramp alone removes the visible jolt at the start of each movement.

@@ -22,12 +22,18 @@
     public float DriftMaxDuration;
     [Tooltip("Maximum distance from the actual aiming location")]
     public float DriftRadius;
+    [Tooltip("Time for the drift to reach full speed whenever it starts moving from rest. 0 disables the ramp.")]
+    public float DriftRampDuration = 0f;
+    [Tooltip("Ease the drift ramp in and out instead of increasing the speed linearly.")]
+    public bool DriftRampEased = false;
 
 	private Vector3 m_DriftVector;
 	private Vector3 m_DriftTarget;
 	private float m_DriftTimer;
 	private float m_DriftChangeTimer;
 	private bool m_Drifting;
+	// Time since the drift last started moving from rest, used to ramp up its speed
+	private float m_DriftRampTimer;
 
     // ------------------------------------------------------------------------
     // scaling parameters for when this drifting is used on particularly accurate weapons
@@ -55,6 +61,7 @@
 		m_DriftChangeTimer = 0;
 		m_Drifting = false;
 		m_DriftTimer = 0;
+		m_DriftRampTimer = 0;
         // Accuracy arrives as a percentage; e.g. 80 becomes 0.8.
         m_WeaponAccuracy = Sniper.Instance.GetAccuracy() * 0.01f;
 	}
@@ -66,6 +73,13 @@
         // see comment on DurationAccuracyModifier
         float changeTimerMin = DriftMinDuration + (DriftMaxDuration - DriftMinDuration) * DurationAccuracyModifier * m_WeaponAccuracy;
         m_DriftChangeTimer = UnityEngine.Random.Range(changeTimerMin, DriftMaxDuration);
+
+        // Restart the speed ramp only if the drift is at rest (initial start or target reached).
+        // A direction change while still moving keeps the current speed to avoid a jolt.
+        if (m_DriftVector == m_DriftTarget)
+        {
+            m_DriftRampTimer = 0;
+        }
 
         //  Random direction
         float Angle = UnityEngine.Random.Range(0f, 360);
@@ -111,7 +125,10 @@
 		// reduce intensity based on weapon accuracy
 		float shiftSpeed = DriftIntensity * (1 - m_WeaponAccuracy * IntensityAccuracyModifier) * ValueManager.Instance["Scoped Sway Reduction Multiplier"];
 
-        // Linear drift
+		// ramp the speed up when the drift starts moving from rest
+		shiftSpeed *= AdvanceDriftRamp();
+
+        // Linear drift path, speed scaled by the ramp
         float DriftAmount = shiftSpeed * UnityEngine.Time.deltaTime;
 
         // Avoid overshooting
@@ -127,4 +144,25 @@
         // Move the aiming
         return m_DriftVector;
 	}
+
+	/// <summary>
+	/// Advances the speed ramp by one frame and returns the speed factor in [0, 1].
+	/// Returns 1 when no ramp is configured, so the drift keeps its full speed.
+	/// </summary>
+	private float AdvanceDriftRamp()
+	{
+		if (DriftRampDuration <= 0f)
+		{
+			return 1f;
+		}
+
+		m_DriftRampTimer += UnityEngine.Time.deltaTime;
+		float rampProgress = Mathf.Clamp01(m_DriftRampTimer / DriftRampDuration);
+
+		if (DriftRampEased)
+		{
+			return Mathf.SmoothStep(0f, 1f, rampProgress);
+		}
+		return rampProgress;
+	}
 }
